Code that loads several tables has to ask the factory for one loader at a time. An identifier with no loader comes back as null. If the caller loads as it goes, it finds this out only after earlier tables have already written their globals, and the order matters because some loaders read what others write.

Let a caller request a whole ordered sequence of tables up front, each with its own key, and get either every loader in that order or an ArgumentException naming every table without one. Single-table requests must behave exactly as they do today.

CreateDiccionarioLoader answers one question at a time: given one table identifier and one key, which loader object goes with them. Its local ret starts as null and stays null when no case matches, and the comment there says so openly. That is tolerable for a single table. It is awkward for a run of tables, because the header says the load order matters and that some loaders read globals that others write. A caller that creates a loader, loads it and moves on can meet the null at the third or fourth table, when the earlier globals are already written. What remains is a half-loaded state, and probably a null reference error that does not say which table is at fault.

The factory is the right place to fix this, because it alone knows which identifiers have a loader. I want a second entry point, CreateDiccionarioLoaders, that takes the whole sequence, builds everything before the caller loads anything, and returns the loaders in the order they were asked for. It goes through CreateDiccionarioLoader for each table, so the mapping stays in one switch and a new case serves both methods. Throwing from the existing method would be shorter, but its null result is documented behaviour that a caller may rely on, so I leave it alone.

The shape of the input needs care. The obvious signature is one key plus a list of tables, since the header speaks of the company key. But DiccionariosLoader asks for the Cajas loader with tcCajaTpv, while DiccionarioGlobalLoader passes a variable called key, so one shared key would probably not serve a mixed sequence. I therefore take KeyValuePair items, each with a table and its key. A Dictionary can be passed as such a sequence, but its enumeration order is not something to depend on, so callers should use a list or an array. CodCom is the odd case: its loader is constructed without the key, so whatever string is paired with it is ignored. The comment at that case should say so.

I also considered having the factory sort the tables itself. That needs a dependency list saying which loader reads which global, and the header only says that such dependencies exist. Guessing them would be worse than leaving the choice with the caller, so the new method preserves order and does not judge it. The header should state that plainly.

Take the pairs Contador with "001" and then CodCom with "001". Today that is two calls, giving a DiccionarioTablaContadorLoader built with "001" and a DiccionarioTablaCodComLoader built with no argument. The new method returns a list of those same two types in that order. Now put a value with no case between them, say the number 999 cast to the enum, assuming no member has it. Today the middle call gives null and nothing stops the caller from having loaded Contador already. The new method throws an ArgumentException whose message begins "No loader for table(s): 999", and no list reaches the caller. With two such values both are named, because I collect them all before throwing.

There is one real risk. Building every loader first means every constructor runs before any LoadInGlobal. If a constructor, as opposed to the load itself, reads a global that an earlier table writes, it would see the old value. Probably the constructors only keep the key, but that still has to be checked before a caller moves over, and the method's comment states the condition. An empty sequence gives an empty list, and a repeated table gives two loaders, which matches calling the single method twice.

Tests should pin down that the result types follow the input order, including when that order is reversed, that CodCom works whatever its key, that two unmapped values both appear in the message, and that the single-table method still returns null for an unmapped value. The existing callers need no change, since its signature and results stay as they are.

@@ -2,8 +2,12 @@
  * Maps a table identifier to the loader class for that table and passes the company key to the
  * constructor. Callers use the returned `IDiccionarioTablaLoader` through `LoadInGlobal`. The
  * order in which callers load tables matters: the factory itself does not enforce it, but some
- * loaders read globals that other loaders write.
+ * loaders read globals that other loaders write. `CreateDiccionarioLoaders` creates the loaders
+ * for a whole sequence of tables before any of them is loaded; it keeps the order it is given
+ * and does not check that the order is right.
  */
+using System;
+using System.Collections.Generic;
 using brinoria.global.Diccionarios;
 using brinoria.interficies.Diccionario;
 
@@ -14,7 +18,8 @@
         public static IDiccionarioTablaLoader CreateDiccionarioLoader(DiccionarioTablaFactory.KeyDiccionarioTabla keyDiccionario, string key)
         {
             // Stays null for any enum value without a case below, so callers receive null for an
-            // unmapped table.
+            // unmapped table. CreateDiccionarioLoaders relies on that null to find the tables it
+            // has to report.
             IDiccionarioTablaLoader ret = null;
             switch (keyDiccionario)
             {
@@ -43,7 +48,8 @@
                     ret = new DiccionarioTablaContadorLoader(key);
                     break;
                 case DiccionarioTablaFactory.KeyDiccionarioTabla.CodCom:
-                    // This loader is built without the key, unlike every other case here.
+                    // This loader is built without the key, unlike every other case here, so any
+                    // key that a caller passes or pairs with CodCom is ignored.
                     ret = new DiccionarioTablaCodComLoader();
                     break;
                 case DiccionarioTablaFactory.KeyDiccionarioTabla.ModConfi:
@@ -61,5 +67,33 @@
             }
             return ret;
         }
+
+        // Creates the loaders for a sequence of tables, one per pair and in the order of the pairs.
+        // Each pair holds a table and the key for its loader, since tables may need different keys.
+        // Throws ArgumentException naming every unmapped table, so no caller starts loading a
+        // sequence that cannot be completed. All constructors run here, before any LoadInGlobal:
+        // they must not read globals that an earlier loader of the sequence writes.
+        public static IList<IDiccionarioTablaLoader> CreateDiccionarioLoaders(IEnumerable<KeyValuePair<DiccionarioTablaFactory.KeyDiccionarioTabla, string>> tablas)
+        {
+            List<IDiccionarioTablaLoader> loaders = new List<IDiccionarioTablaLoader>();
+            List<string> sinLoader = new List<string>();
+            foreach (KeyValuePair<DiccionarioTablaFactory.KeyDiccionarioTabla, string> tabla in tablas)
+            {
+                IDiccionarioTablaLoader loader = CreateDiccionarioLoader(tabla.Key, tabla.Value);
+                if (loader == null)
+                {
+                    sinLoader.Add(tabla.Key.ToString());
+                }
+                else
+                {
+                    loaders.Add(loader);
+                }
+            }
+            if (sinLoader.Count > 0)
+            {
+                throw new ArgumentException("No loader for table(s): " + string.Join(", ", sinLoader.ToArray()), "tablas");
+            }
+            return loaders;
+        }
     }
 }
